The wage overview lists the players of a time slot in whatever order the collection yields them, and there is no way to reorder the list. With a full squad it is hard to see who earns the most, or whose target wage is highest, because the rows cannot be sorted. Clicking a column header should sort by that column, and clicking it again should reverse the order. Wage and target wage must sort by amount, not as text. The selected player should stay selected and in view, and the totals are unchanged.

Today `LoadGegevens` walks `tijdslot.Spelers` once and adds one `ListViewItem` per player, in the order the collection gives them. The list view gets four columns in `InitializeComponent` (name, wage, contract, target wage) and a few display settings. It has no `ColumnClick` handler and no `ListViewItemSorter`. So the rows keep their load order for as long as the form is open. The class summary says the form shows wage, contract and target wage per player plus the totals, and nothing suggests that order is meant to carry information.

For an overview whose whole point is comparing wages, that is a real gap. The obvious question, which player is the most expensive, means scanning every row by eye. The wanted behaviour is the usual one for a details view: a click on a header sorts by that column ascending, and a second click on the same header flips the direction.

The cheapest option the control already offers is `ListView.Sorting`. It is not enough. It only sorts on the item text, the first column, and it compares as text. The wage cells hold formatted strings built as `"€ " + speler.Loon.ToString("N0")`. Take two players with wages 950 and 12000. The cells read "€ 950" and "€ 12.000" (or "€ 12,000", depending on the culture's group separator). A text comparison puts "€ 12.000" first in ascending order because '1' sorts before '9'. A numeric comparison puts 950 first. So the wage columns need a comparer that looks at the numbers.

I could parse the numbers back out of the cell text, but that is fragile. It means stripping the euro sign and undoing a culture-dependent group separator that `N0` put there. The cleaner source is the player itself. I will store the `CSpeler` in `item.Tag` while the rows are built. The comparer can then use `speler.Loon` and `speler.Richtloon()` directly. Both are already formatted with `ToString("N0")` in the same method, so they are numeric types that support `CompareTo`.

The comparer is a small private nested class implementing `System.Collections.IComparer`, which is the type `ListViewItemSorter` expects. That needs `using System.Collections;` at the top. It takes the column index and the direction. For column 1 it compares `Loon`, and for column 3 it compares `Richtloon()`. For every other column (name and contract) it compares the cell text case-insensitively with `String.Compare(a, b, true)`. That overload uses the current culture, which suits Dutch names. The contract column has no better key than its text, because `CTranslator.GeefContractString` builds a display string. Sorting that alphabetically is the honest option.

ListView sorting is not stable, so equal keys could come out in a different order on each click. That happens often with wages, since many players can share a round amount. So when the chosen column compares equal, the comparer falls back to the name in ascending order. The direction is applied only to the primary key. For example, with Jansen and Bakker both on 5000 and a descending wage sort, the two stay in the order Bakker, Jansen. When the clicked column is the name column itself, no tie-break is needed.

The form keeps the current sort column and direction in two fields. The column starts at -1, meaning not sorted yet, and the direction starts ascending. The handler `lvSpelers_ColumnClick` does the following:
- If the clicked column is the current one, it flips the direction.
- Otherwise it stores the new column and resets the direction to ascending.
- It then assigns a fresh comparer to `lvSpelers.ListViewItemSorter`.

Assigning a different sorter instance makes the WinForms list view sort at once, so no separate `Sort()` call is needed. The handler is wired in `InitializeComponent` next to the other `lvSpelers` settings, in the same `+= new ...EventHandler(...)` style the designer uses.

Selection needs a thought. `LoadGegevens` marks the player passed as `gekozen` by ID. From frmSpelers this is the player picked in the squad list; from the main form it is null. Sorting moves `ListViewItem` objects but keeps their `Selected` state, so the highlight survives. After a sort, though, the selected row may have moved out of the visible area. So the handler calls `EnsureVisible()` on the first selected item, if there is one. With `HideSelection = false` the highlight stays visible even while the list has no focus.

The totals are untouched. They come from `CalculateLoon` and `CalculateNieuwLoon` on the collection, as the existing comment says, and sorting the rows does not change them. The initial order also stays exactly as it is today. No sorter is set until the first click, so the form opens with the collection's order. The existing callers, `new frmLoon(null, null)`, `new frmLoon(selected, m_geselecteerdTijdslot)` and the test's `new frmLoon(tom, null)`, see no difference in what the constructor builds. The public surface does not change.

There are a few edge cases. An empty time slot produces no items and the comparer is never called. A time slot with one player sorts trivially. `Richtloon()` is a method, so a sort on the target wage column calls it on the order of n log n times. It probably computes from the player's own data, and for a squad-sized list that cost does not matter. Computing it once per row and storing it would mean a second value in the tag for little gain. Every item in this list gets its tag set in `LoadGegevens`, so the cast to `CSpeler` in the comparer is safe. Nothing else adds items to `lvSpelers`.

I will also add a sentence to the class summary, so that the documented behaviour includes the header-click sorting. The file header still holds true: the rows and totals are built once in the constructor, and sorting only reorders them.

A test should pin down the following:
- After a click on the wage header, the rows run in rising numeric order. Wages 950 and 12000 must come out in that order, which shows the sort does not work on the formatted text.
- A second click on the same header reverses the order.
- A click on another header starts ascending again.
- Two players with equal wages stay in name order in both directions.
- The player passed to the constructor is still the selected item after sorting.

The handler is private, so such a test would probably drive it through the list view's column click, or through reflection on the form. That wiring still has to be checked against what the test project already does with forms.

@@ -4,6 +4,7 @@
  * rows and totals are built once, in the constructor.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// De lonen van de spelers van een tijdslot: loon, contract en richtloon per speler, met de
-	/// totalen.
+	/// totalen. Een klik op een kolomkop sorteert de rijen op die kolom; nog een klik keert de
+	/// volgorde om.
 	/// </summary>
 	public class frmLoon : System.Windows.Forms.Form
 	{
@@ -27,6 +29,10 @@
 
 		private SPObjects.RestoreState m_windowState;
 
+		// Kolom waarop gesorteerd is (-1: nog niet gesorteerd) en de richting.
+		private int m_sorteerKolom = -1;
+		private bool m_oplopend = true;
+
 		#region Init & Dispose
 		/// <summary>
 		/// Toont de spelers van het tijdslot, of van het huidige als tijdslot null is; de gegeven
@@ -79,6 +85,7 @@
 			this.lvSpelers.Columns.Add(ml.ml_string(1150, "Contract"), 160, HorizontalAlignment.Left);
 			this.lvSpelers.Columns.Add(ml.ml_string(1155, "Richtloon"), 90, HorizontalAlignment.Right);
 			this.lvSpelers.Name = "lvSpelers";
+			this.lvSpelers.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvSpelers_ColumnClick);
 			//
 			// gbTotaal
 			//
@@ -120,6 +127,8 @@
 				item.SubItems.Add("€ " + speler.Loon.ToString("N0"));
 				item.SubItems.Add(t.GeefContractString(speler));
 				item.SubItems.Add("€ " + speler.Richtloon().ToString("N0"));
+				// De speler zelf, zodat het sorteren op loon en richtloon op getallen gaat.
+				item.Tag = speler;
 				// Dezelfde speler kan uit een ander tijdslot komen, dus op ID.
 				item.Selected = gekozen != null && gekozen.ID == speler.ID;
 				lvSpelers.Items.Add(item);
@@ -129,5 +138,66 @@
 			TotaalLoon.Text = "€ " + tijdslot.Spelers.CalculateLoon().ToString("N0");
 			TotaalRichtloon.Text = "€ " + tijdslot.Spelers.CalculateNieuwLoon().ToString("N0");
 		}
+
+		/// <summary>
+		/// Sorteert op de aangeklikte kolom: oplopend bij een nieuwe kolom, omgekeerd bij een
+		/// tweede klik op dezelfde kolom. De geselecteerde speler blijft in beeld.
+		/// </summary>
+		private void lvSpelers_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == m_sorteerKolom)
+			{
+				m_oplopend = !m_oplopend;
+			}
+			else
+			{
+				m_sorteerKolom = e.Column;
+				m_oplopend = true;
+			}
+			// Een nieuwe sorter toewijzen sorteert de lijst meteen.
+			lvSpelers.ListViewItemSorter = new SpelerSorter(m_sorteerKolom, m_oplopend);
+			if (lvSpelers.SelectedItems.Count > 0)
+				lvSpelers.SelectedItems[0].EnsureVisible();
+		}
+
+		/// <summary>
+		/// Vergelijkt twee rijen op één kolom. Loon en richtloon gaan als getal via de speler in
+		/// Tag, naam en contract als tekst; bij gelijke waarden beslist de naam, altijd oplopend.
+		/// </summary>
+		private class SpelerSorter : IComparer
+		{
+			private int m_kolom;
+			private bool m_oplopend;
+
+			public SpelerSorter(int kolom, bool oplopend)
+			{
+				m_kolom = kolom;
+				m_oplopend = oplopend;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				CSpeler sa = (CSpeler)a.Tag;
+				CSpeler sb = (CSpeler)b.Tag;
+				int result;
+				switch (m_kolom)
+				{
+					case 1:
+						result = sa.Loon.CompareTo(sb.Loon);
+						break;
+					case 3:
+						result = sa.Richtloon().CompareTo(sb.Richtloon());
+						break;
+					default:
+						result = String.Compare(a.SubItems[m_kolom].Text, b.SubItems[m_kolom].Text, true);
+						break;
+				}
+				if (result != 0)
+					return m_oplopend ? result : -result;
+				return String.Compare(a.Text, b.Text, true);
+			}
+		}
 	}
 }
